In the stable window, moving the rent slider changes the stable's rent at once, and the only way back to the earlier rent is to drag the slider to exactly that number. Players should be able to return to it with one click, offered only while the rent differs. Windows not yet set up for this must keep working.

Every slider movement reaches on_RentSlider, which rounds the value and passes it directly to stable.Do_SetDailyRent. There is no confirm step, so trying out a price already changes the stable. The handler does compare newRent with oldRent, but uses the result only to show or hide sliderOldValueText. The player is told that the rent has moved away from the old figure and then has to find that figure again by hand.

I want an optional Button whose click puts oldRent back, shown under the same condition as the old-value label. A confirm or cancel flow would also protect the old rent, but it would stop the rent from applying while the slider moves, which is a much larger change in behaviour. Since oldRent is already kept for the comparison, a reset needs no further state. Going through on_RentSlider also keeps a single path for writing the rent and refreshing the display.

Setting rentSlider.value raises onValueChanged only if the slider's value really changes, and the slider clamps to its own limits. If oldRent lies outside those limits, the slider alone could never restore it, so the click handler also calls on_RentSlider(oldRent) directly. In the ordinary case the handler runs twice with the same rent, which should be harmless, though Do_SetDailyRent still has to be checked for side effects on repeated calls. The button reference is empty in any existing prefab, so both uses of it are guarded; the prefab needs a button assigned before players see one. Instance_Stable opens the window through Do_SetWindow(this), and that call needs no change.

Take an oldRent of 20 and a slider moved to 25. Today the stable gets 25, the old-value label appears, and only dragging back to a value that rounds to 20 undoes it. With the button assigned, it appears beside that label's state, and one click sends 20 to the stable and hides both. A slider value of 20.3 rounds to 20, so neither is shown. A test should pin down those two cases, an oldRent above the slider's maximum, and a window with no button assigned.

@@ -19,6 +19,7 @@
         [SerializeField] private Slider rentSlider = null;
         [SerializeField] private TextMeshProUGUI sliderValueText = null;
         [SerializeField] private TextMeshProUGUI sliderOldValueText = null;
+        [SerializeField] private Button resetRentButton = null;
         [SerializeField] private TextMeshProUGUI vatAmountText = null;
         [SerializeField] private TextMeshProUGUI excVatTextText = null;
         [SerializeField] private Image sliderFillImage = null;
@@ -32,6 +33,17 @@
         {
             base.Awake();
             rentSlider.onValueChanged.AddListener(on_RentSlider);
+            // The reset button is optional, window prefabs without one keep working.
+            if (resetRentButton != null)
+                resetRentButton.onClick.AddListener(on_ResetRent);
+        }
+
+        private void on_ResetRent()
+        {
+            // The slider clamps to its own limits and raises no event when its value stays the
+            // same, so the explicit on_RentSlider call makes sure the exact old rent is restored.
+            rentSlider.value = oldRent;
+            on_RentSlider(oldRent);
         }
 
         public void Do_SetWindow(Instance_Stable stable)
@@ -56,7 +68,12 @@
             int newRent = Mathf.RoundToInt(value);
             sliderValueText.text = FinanceManager.Do_FormatMoney(newRent);
             stable.Do_SetDailyRent(newRent);
-            sliderOldValueText.gameObject.SetActive(newRent != oldRent);
+
+            // The old value and the way back to it are only offered while the rent differs.
+            bool rentChanged = newRent != oldRent;
+            sliderOldValueText.gameObject.SetActive(rentChanged);
+            if (resetRentButton != null)
+                resetRentButton.gameObject.SetActive(rentChanged);
 
             // VAT is looked up with the tax type of the pension income history entry, and the
             // returned VAT and the excVAT out value are shown side by side.
